Fetching table records by id sends every requested id to the table resolver in one call, however long the list is. A sync that needs a few thousand records builds one huge payload and depends on a single invocation surviving it. The progress callback fires only once, so it reports nothing useful. The unused pause constant suggests batching was always intended. Large id fetches should be split into bounded requests, sent in order with a short pause between them. The default limit should be adjustable, callers should be able to choose a limit per call, and existing calls should keep compiling.

Today the response-list overload of GetTableDataAsyncTask is written as a loop, but it never loops more than once on a good path. Each pass takes `itemids.Skip(count).ToArray()`, which is every id not yet counted. After a successful pass `count += ids.Length` reaches `itemids.Count` and the while condition fails. The summary states it directly: five ids give one call with five ids. A list of 250 ids likewise becomes one payload with 250 ids, one invoke, and at most one Response.

The loop itself is sound. What is missing is a limit on how much one pass takes. The skeleton already tracks `count` as the number of ids handled and reports that number to the progress callback as "handled before this batch". `CAPACITY_DELAY_MS = 100` is declared right above but appears nowhere else in the class, which looks like a spacing constant for repeated calls. So batching does not need a new structure. I need `Take(batchSize)` after the `Skip`, and a pause before every pass after the first.

For the size I want a default that matches the existing style and an explicit per-call choice. The class already keeps a mutable static string, SYNC_TABLE_RESOLVER_ID, and its summary explains that each closed generic type holds its own copy. A `public static int MAX_IDS_PER_REQUEST = 100` sits naturally beside it, and its doc comment will say the same thing about per-type copies. For explicit control I add another overload that takes `int maxIdsPerRequest` ahead of the optional callback. The existing five-parameter-plus-callback overload becomes a thin forwarder that passes MAX_IDS_PER_REQUEST, read once when the call starts.

I prefer a new overload over an optional int parameter on the existing method. Adding a parameter would change the signature that compiled callers bind to. The first overload also calls this one positionally with `new string[] { }, onProgressCallback`. With a separate overload that call still binds to the one without the int, because an `Action<...>` argument cannot convert to `int`. A five-argument call cannot match the new overload either, since its int parameter is required. A call that passes `null` for the callback cannot convert to int, so it stays with the forwarder as well. The forwarder drops `async` and returns the inner task directly. Callers still await a `Task<List<Response>>`, and anything thrown inside the loop is still captured by the async overload's task.

The forwarder could instead have been a loop of its own that calls the original with slices of the list. That would split the progress numbers, though. The callback should receive `count` relative to the whole list and `itemids.Count` as the total, and only a single loop over the whole list can give that. Keeping one loop means the existing `onProgressCallback?.Invoke(parsedResponse, count, itemids.Count, null)` line starts reporting real progress without any change.

The edge case that could hang is a zero or negative limit. `Take(0)` yields an empty array, `count += 0` never advances, and the while loop would spin forever while invoking the resolver with empty id arrays. Someone could set MAX_IDS_PER_REQUEST to 0 by mistake. So I map any value below 1 to `int.MaxValue`, which makes `Take` a no-op and restores the single-call behaviour exactly. That gives callers a documented way to opt out of batching rather than a trap. A negative value is treated the same way.

The pause goes at the top of the loop and only when `count > 0`. That way the first batch goes out immediately, an empty list still makes no call and returns an empty list, and there is never a trailing wait after the last batch. `Task.Delay` comes from System.Threading.Tasks, which the file already imports, so no new using is needed. Because CAPACITY_DELAY_MS is a `const`, its value is fixed. I give it a summary so the reason for the pause is written down where it is declared.

Failure handling stays as it is, but some comments become false. The invoke-failure comment says the loop ends "as the call sent every id left". With batching that justification is wrong: later batches have not been sent. The behaviour I keep is still to break. The returned list then holds the Responses of the earlier successful batches followed by the LAMBDA_INVOKE_ERROR entry. Ids in later batches are simply not requested. I rewrite the comment to say exactly that. Retrying or skipping the failed batch would be a policy decision of its own, and I do not want to fold it in here. The JSON_PARSE_ERROR and unsuccessful-reply branches also break, and their comments remain accurate.

The catch around the Response deserialization is the one branch that keeps going. It records the 790531 entry and then still runs `count += ids.Length`. Before, that length was every remaining id, so the loop ended anyway. Now it advances to the next batch, which after the pause is requested normally. I note in that comment that the count moves on to the next batch, so the distinction from the breaking branches is explicit.

Here are two worked examples. First, five ids with the default limit of 100: today there is one call carrying five ids, one Response, and the callback gets (response, 0, 5). After the change, `batchSize` is 100, `Skip(0).Take(100)` still yields all five, there is no delay because count is 0, and the result is identical. Second, 250 ids: today there is one call with 250 ids, one Response, and the callback gets (response, 0, 250). After the change there are three calls carrying 100, 100 and 50 ids. A 100 ms pause precedes the second and the third. The callback gets (r1, 0, 250), (r2, 100, 250) and (r3, 200, 250), and the list holds three Responses in batch order. The flattening overload concatenates their Datas in that order, so the final List<T> keeps request order as long as the resolver keeps order within a batch, which it probably does.

The payload shape per call does not change. It is still `ids` and `selectFields`, serialized with `Formatting.None` and passed through InjectBasics. The resolver sees the same protocol, only with fewer ids per request. SendToResolveTable and ParseTableResponse are untouched. Deltas are a separate concern, and nothing here asks for them to be batched.

The documentation needs matching updates. The header comment gains a sentence about id batching and the pause. The first overload's summary says it uses the default batch size and flattens Datas in batch order. The forwarder's summary names MAX_IDS_PER_REQUEST. The new overload's summary replaces the old "five ids give one call" example with one that actually exercises batching: with a limit of 2, five ids give three calls of two, two and one ids.

A test should fake ServerInvoker and record the `ids` array of each payload. It should then check that 250 ids with the default produce batches of 100, 100 and 50 in original order. It should also cover a limit of 0 and of -1 producing exactly one call with every id. An empty list should make no invoke and return an empty list. An invoke failure on the second of three batches should leave two responses with the error last and make no third call. A malformed Response on the first batch should still lead to the second batch being requested. Progress arguments should match the 0, 100 and 200 sequence. A test should also confirm that changing MAX_IDS_PER_REQUEST for one TStoreDelta does not alter the batch size used by another.

@@ -2,7 +2,8 @@
  * Talks to the table resolver function: it fetches records by id and sends local deltas to be
  * resolved. Each call serializes a payload, passes it through the payload injector and invokes the
  * function named by SYNC_TABLE_RESOLVER_ID. Invoke and parse failures become error responses
- * instead of exceptions.
+ * instead of exceptions. Id fetches are split into batches of at most MAX_IDS_PER_REQUEST ids,
+ * sent in order with a pause of CAPACITY_DELAY_MS between batches.
  */
 using Newtonsoft.Json;
 using quaritor.Neptune.Sync.DataObjects;
@@ -30,11 +31,22 @@
     {
         public static string SYNC_TABLE_RESOLVER_ID = "SYNC_TABLE_RESOLVER";
 
+        /// <summary>
+        /// Pause in milliseconds before each id batch after the first, so a long id list does not
+        /// hit the resolver with back-to-back calls.
+        /// </summary>
         public const int CAPACITY_DELAY_MS = 100;
 
         /// <summary>
-        /// Forwards to the response-list overload with no select fields, then flattens every
-        /// response's Datas into one list.
+        /// Default upper bound on the ids sent in one resolver call by the overloads that take no
+        /// batch size. A value below 1 sends every id in a single call. Like SYNC_TABLE_RESOLVER_ID,
+        /// each closed generic type has its own copy.
+        /// </summary>
+        public static int MAX_IDS_PER_REQUEST = 100;
+
+        /// <summary>
+        /// Forwards to the response-list overload with no select fields and the default batch
+        /// size, then flattens every response's Datas, in batch order, into one list.
         /// </summary>
         public static async Task<List<T>> GetTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string credentialToken, List<string> ids, Action<Response, int, int, T[]> onProgressCallback = null)
         {
@@ -46,17 +58,35 @@
         }
 
         /// <summary>
-        /// An empty id list makes no call and returns an empty list. Each pass sends every id not
-        /// yet counted, so a successful pass ends the loop; five ids give one call with five ids.
-        /// </summary>
-        public static async Task<List<Response>> GetTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string credentialToken, List<string> itemids, string[] selectFields, Action<Response, int, int, T[]> onProgressCallback = null)
+        /// Fetches the ids in batches of at most MAX_IDS_PER_REQUEST, as read when the call starts.
+        /// </summary>
+        public static Task<List<Response>> GetTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string credentialToken, List<string> itemids, string[] selectFields, Action<Response, int, int, T[]> onProgressCallback = null)
+        {
+            return GetTableDataAsyncTask<T>(accountName, credentials, credentialToken, itemids, selectFields, MAX_IDS_PER_REQUEST, onProgressCallback);
+        }
+
+        /// <summary>
+        /// An empty id list makes no call and returns an empty list. Ids are sent in order, at most
+        /// maxIdsPerRequest per call, with CAPACITY_DELAY_MS between calls; a value below 1 sends
+        /// every id in one call. With a limit of 2, five ids give three calls with two, two and one
+        /// ids, and each successful call adds one Response.
+        /// </summary>
+        public static async Task<List<Response>> GetTableDataAsyncTask<T>(string accountName, AccessCredentials credentials, string credentialToken, List<string> itemids, string[] selectFields, int maxIdsPerRequest, Action<Response, int, int, T[]> onProgressCallback = null)
         {
             List<Response> responses = new List<Response>();
+            // A limit below 1 would never advance the count, so it means no limit instead.
+            int batchSize = maxIdsPerRequest > 0 ? maxIdsPerRequest : int.MaxValue;
 
             int count = 0;
             while (count < itemids.Count)
             {
-                var ids = itemids.Skip(count).ToArray();
+                if (count > 0)
+                {
+                    // Give the resolver room between batches; the first batch goes out at once.
+                    await Task.Delay(CAPACITY_DELAY_MS);
+                }
+
+                var ids = itemids.Skip(count).Take(batchSize).ToArray();
 
                 var payload = new
                 {
@@ -67,8 +97,9 @@
                 pstring = RemoteServiceOp.PayloadInjector.InjectBasics(pstring);
 
                 var invokeResponse = await RemoteServiceOp.ServerInvoker.Invoke(NeptuneSync.APIFunctionMap[SYNC_TABLE_RESOLVER_ID], credentials, pstring);
-                // A failed invoke ends the loop with its error response, as the call sent every id
-                // left.
+                // A failed invoke ends the loop with its error response; ids in later batches are
+                // not requested, and responses from earlier batches stay in the list ahead of the
+                // error entry.
                 if (invokeResponse.Code != 0)
                 {
                     responses.Add(new Response { Code = invokeResponse.Code, Message = "LAMBDA_INVOKE_ERROR(" + invokeResponse.Message + ")" });
@@ -104,7 +135,7 @@
                 catch (Exception e)
                 {
                     // A payload that passed the resolver check but does not fit the Response shape
-                    // is recorded as an error entry, and the count still advances.
+                    // is recorded as an error entry, and the count still advances to the next batch.
                     responses.Add(new Response { Code = 790531, Message = "GETLOGDATA_PARSE_ERROR[" + e.Message + "]" });
                 }
                 count += ids.Length;
